The chunk tesselator patch always ORs bit 128 into a block's face-visibility flags when the block reports AllSidesOpaque. Nothing can switch that marking off short of removing the whole patch category, and doing that also drops the postfix that hands visibility data to the memory manager. We want a runtime switch, on by default, that turns off only the opacity marking while visibility data keeps flowing. That makes it possible to compare behaviour with and without the flag, or to work around clashes with other mods, without re-patching. Chunks tesselated earlier may keep their old flags until they are rebuilt.

The transpiler on CalculateVisibleFaces looks for a load of Block.DrawType followed by a comparison against the constant 16. When it finds it, it takes over the bne.un.s that follows. It keeps that branch's old target inside a new brfalse.s, points the bne.un.s at a label of its own, and after the matching stloc.s it emits a reload of the current block, a callvirt to the AllSidesOpaque getter, that brfalse.s, and an ldloc.s/ldc.i4 128/or/stloc.s sequence on the face-visibility local. The label sits on the reloaded block instruction, so both the equal path and the not-equal path reach the opacity check. Whether bit 128 is set therefore depends only on the block. Nothing at runtime can say "don't".

That is the gap. The category attribute lets the whole patch class be unpatched, but that also removes the postfix, so the memory manager stops receiving visibility arrays at all. There is no switch that keeps the data pipeline running and only drops the extra flag. That makes it hard to tell whether odd occlusion comes from the marking or from something else. It also leaves no way out if another mod already uses that bit in the same local.

I could read a setting once inside the transpiler and skip the injection when it is off. That is the simplest shape the code suggests, but transpilers run once when the patch is applied. Flipping the value later would do nothing until a full re-patch. I want the value read every time faces are computed. So the injected code itself loads a public static bool field, MarkAllSidesOpaque, and branches on it before touching the block. The field defaults to true, so nothing changes for anyone who never touches it.

The injected sequence becomes: ldsfld of the switch, which carries injectionLabel, then a brfalse.s to the bne.un.s's old target, then the existing block reload, getter call, brfalse.s and OR sequence. Moving injectionLabel from the cloned block load onto the ldsfld keeps both original paths funnelling into the new check. The redirected not-equal branch and the fall-through after the stloc.s both land on the switch first. When the switch is off, control goes exactly where the untouched method would have gone on the not-equal path. That is probably the instruction right after the stloc.s, which is also where the opacity brfalse.s already goes. The new branch reuses branchTarget's operand, so both branches share one label and nothing new needs defining.

To emit the ldsfld I need a FieldInfo for the switch. I look it up once, next to VisibilityArrayFieldInfo, with nameof so a rename can't silently break the lookup. The class is not public, but Harmony's generated methods call private patch methods all the time. Loading a static field of this class from the patched method should work the same way. That is worth confirming once in game.

The short branch form stays. The new brfalse.s jumps forward over only the block reload, the getter call, the existing brfalse.s and the OR sequence, about twenty bytes. That is well inside short range. The redirected bne.un.s now targets a label closer than its old target, so it is not stretched either.

Several comments go false and need mending. The header says bit 128 is ORed whenever the block is AllSidesOpaque. The injectionLabel comment says the label sits on the reloaded block instruction. The comment above the bne.un.s handling says the old target is kept for "the new brfalse", singular. The comment on the emission block should also say why the switch is checked first. The postfix needs no change: it copies whatever currentChunkDraw32 holds, with or without the bit.

For a concrete case, take a block whose DrawType is not 16, whose AllSidesOpaque is true, and whose face-visibility local holds 5 when the check is reached. Today the bne.un.s jumps to the check, the getter returns true, and the local becomes 5 | 128 = 133. With the new lines and the switch left at true, the ldsfld pushes 1, the brfalse.s falls through, and the result is still 133. With the switch set to false, the brfalse.s jumps to the old target, the getter is never called, and the local stays 5. A block whose AllSidesOpaque is false gives 5 in all three cases.

There are edge cases. The switch is a plain static bool read without synchronisation. Tesselation probably runs on a worker thread while the setting would be changed from the main thread. A flip may therefore take effect a chunk or two late, and a chunk could in principle be built with the old value. The value is read once per CalculateVisibleFaces visit to that spot, so within one block the result is consistent. Chunks built before a flip keep their flags until they are tesselated again. I document that rather than forcing a rebuild from here, because triggering retesselation belongs to whoever flips the switch. If the IL pattern is not found, the transpiler still throws InvalidPatchException exactly as before. The switch cannot hide a failed match.

A test should pin down three things. With the default value, a fully opaque block's flags still gain 128, matching today's output. With the switch off, the flags are bit-for-bit what the unpatched method produces for both opaque and non-opaque blocks. And the visibility array still reaches AddChunkFromVisibilityData in both settings, so turning the marking off never starves the memory manager.

@@ -2,7 +2,10 @@
  * Changes how the chunk tesselator computes visible faces and hands each chunk's visibility data
  * to the mod's memory manager. The transpiler on CalculateVisibleFaces finds the comparison of a
  * block's DrawType against 16 and routes both outcomes into an added check: when the block reports
- * AllSidesOpaque, bit 128 is ORed into the face-visibility local. The postfix reads the
+ * AllSidesOpaque and the MarkAllSidesOpaque switch is on, bit 128 is ORed into the
+ * face-visibility local. The switch is read every time faces are computed, so it can be turned
+ * off at runtime without unpatching; chunks already tesselated keep their flags until they are
+ * tesselated again. The postfix reads the
  * tesselator's private currentChunkDraw32 buffer by reflection and passes a copy, with the chunk
  * origin, to the memory manager.
  */
@@ -25,6 +28,13 @@
 [HarmonyPatch(typeof(ChunkTesselator))]
 class ChunkTesselatorPatcher {
   public static FieldInfo VisibilityArrayFieldInfo = typeof(ChunkTesselator).GetField("currentChunkDraw32", BindingFlags.Instance | BindingFlags.NonPublic);
+
+  // When false, the injected code skips the AllSidesOpaque check and never sets bit 128, while the
+  // postfix keeps handing visibility data to the memory manager. The patched method reads this on
+  // every call, so changes apply to chunks tesselated afterwards.
+  public static bool MarkAllSidesOpaque = true;
+
+  private static readonly FieldInfo MarkAllSidesOpaqueFieldInfo = typeof(ChunkTesselatorPatcher).GetField(nameof(MarkAllSidesOpaque), BindingFlags.Static | BindingFlags.Public);
   
   [HarmonyPatch("CalculateVisibleFaces")]
   [HarmonyTranspiler]
@@ -36,8 +46,8 @@
     CodeInstruction? curBlockldloc = null;
     CodeInstruction? branchTarget = null;
 
-    // Attached to the reloaded block instruction, so both the equal path and the redirected
-    // not-equal path reach the opacity check.
+    // Attached to the load of the MarkAllSidesOpaque switch, so both the equal path and the
+    // redirected not-equal path reach the switch before the opacity check.
     Label injectionLabel = generator.DefineLabel();
     object? faceVisibilityFlags = null;
     
@@ -45,8 +55,9 @@
       if (found) {
 	yield return instruction;
       } else {
-      // The not-equal branch now jumps to the added check. Its old target is kept for the new
-      // brfalse, which skips the flag update when the block isn't AllSidesOpaque.
+      // The not-equal branch now jumps to the added check. Its old target is kept for the two new
+      // brfalse branches, which skip the flag update when the switch is off or the block isn't
+      // AllSidesOpaque.
       if (atMatchCode && instruction.opcode == OpCodes.Bne_Un_S) {
 	branchTarget = new CodeInstruction(OpCodes.Brfalse_S, instruction.operand);
 	instruction.operand = injectionLabel;
@@ -55,10 +66,16 @@
       } else if (atMatchCode && instruction.opcode == OpCodes.Stloc_S) {
 	yield return instruction;
 
+	// The switch is checked first; when it is off, execution continues at the old target of the
+	// not-equal branch, just as it would without the added check.
+	CodeInstruction switchLoad = new CodeInstruction(OpCodes.Ldsfld, MarkAllSidesOpaqueFieldInfo);
+	switchLoad.labels.Add(injectionLabel);
+	yield return switchLoad;
+	yield return new CodeInstruction(OpCodes.Brfalse_S, branchTarget!.operand);
+
 	// The instruction just before the DrawType load was cloned at that point, so this reloads the
 	// same block before AllSidesOpaque is read.
-	curBlockldloc!.labels.Add(injectionLabel);
-	yield return curBlockldloc;
+	yield return curBlockldloc!;
 	yield return new CodeInstruction(OpCodes.Callvirt, typeof(Block).GetProperty("AllSidesOpaque").GetGetMethod());
 	yield return branchTarget;
 
